Outlets and delivery districts whose shift ends at or after midnight (for example 18:00 to 02:00, or 08:00 to 00:00) are handled wrongly when picking an order date. Today's date disappears from the date choices even while the shift is running. Once midnight has passed, there is no way to order into the shift that is still open. The date and earliest-time choices should treat such a closing time as belonging to the next calendar day, so customers can order whenever the outlet is actually open. Shifts that close before midnight must behave exactly as they do now.

A working day stores an Opening and a Closing time of day, and `To` hands back Closing unchanged. `GetDateControlValues` builds the date choices from today through the next six days. It keeps today only while `now.TimeOfDay` is earlier than `To` minus `TimePickerInterval`. `GetDeliveryTimeMin` then returns the later of opening time and the current time of day, but only when the chosen date is today.

All of this assumes a shift opens and closes on the same calendar day. Take a shift from 18:00 to 02:00 with a 15 minute interval, at 20:00 on Monday. The check compares 20:00 with 02:00 minus 15 minutes, which is 01:45, and that fails. Monday is left out and Tuesday becomes the default, even though the outlet is open right now. A shift from 08:00 to 00:00 is worse: 00:00 minus 15 minutes is a negative span, so today is never offered at any hour. At 01:00 on Tuesday the Monday shift is still running, but the loop starts at today, so Monday cannot be chosen at all.

The root cause is that `To` reports a time of day where the callers need a span measured from the start of the working day. I want `To` to return Closing plus one day whenever Closing is not after Opening. That makes 18:00–02:00 end at 1.02:00 and 08:00–00:00 end at 1.00:00.

Equal opening and closing, such as 00:00 to 00:00, then means open around the clock, with a closing at 24:00. Today that case yields no usable slot at all, so the new reading is the only useful one. Closed days are modelled by leaving the weekday out of `WorkingDays`, which the `FirstOrDefault` null check already relies on, so no configuration should be using equal times to mean closed.

I prefer fixing `To` over patching the comparison inside `GetDateControlValues`. `To` already takes the zone and exists to give callers the effective bounds, so every place that asks for the closing time gets the corrected span at once. The other option is a separate flag saying the shift crosses midnight. It would have to be a method and not a property, because `WorkingDay` is serialized with `JsonPropertyName` attributes and a new get-only property would appear in the stored JSON. A method that only `To` uses adds nothing over the one conditional.

In `GetDateControlValues`, I compare full date-times instead of times of day. The last slot of a date is `date.Add(day.To(this))` minus the interval, and the date is kept while `now` is before it. For today with an ordinary shift, this is the same comparison as before, because `now < now.Date + To - interval` holds exactly when `now.TimeOfDay < To - interval`. The `i > 0 ||` short-circuit stays, so later days are still always offered when they are working days.

The loop now starts at `i = -1`. Yesterday only passes the check when its closing lies after today's midnight and a slot is still left. A shift ending before midnight gives a last slot before `now.Date`, so yesterday drops out on its own and no special case is needed. When yesterday does pass, it is added first and becomes the default, which is right because that is the shift currently running.

The labels use "ddd, MMM d" and include the day of the month. Yesterday and the day six days ahead share a weekday but have different labels, so the dictionary never gets a duplicate key. The doc comment has to mention the extra leading entry, since it currently speaks only of the coming week.

`GetDeliveryTimeMin` needs the matching change. I compute the time elapsed since the start of the chosen date as `now - date` and return it when it is later than `from`, otherwise `from`.

For today this is `now.TimeOfDay`, exactly as before. For a future date it is negative, so `from` wins, also as before. For yesterday during an overnight shift, at 01:00 Tuesday it is 1.01:00, which is later than 18:00. The picker therefore starts at the current moment inside Monday's shift and not at Monday's opening. The summary comment has to say the value is counted from the start of the date and can exceed a day.

The order code probably builds the time picker from `WorkingDays`, `To` and this minimum by adding them to the selected date. If so, spans over a day land on the correct calendar day, 01:45 on Tuesday for the example. That still has to be checked there, especially any place that formats a TimeSpan directly or compares against peak intervals. `PeakInterval` keeps its own From and To as times of day, and a peak crossing midnight would need the same treatment, but that is a separate concern.

Worked through both cases for the 18:00–02:00 shift with a 15 minute interval. At 20:00 Monday, the present code gives Tuesday as the default and 18:00 as the earliest time. The new code gives Monday as the default with the earliest time 20:00. At 01:00 Tuesday, the present code offers only Tuesday onward, starting at 18:00. The new code lists Monday first with the earliest time 1.01:00, then Tuesday. At 01:50 Tuesday the last Monday slot, 01:45, has passed, so Monday drops out.

Tests should pin down several cases. Ordinary daytime shifts must give identical date lists and minimum times. A shift closing at 00:00 must keep today until 23:45. Yesterday must appear, and be the default, only while its overnight shift has a slot left. `To` must return Closing plus a day when Closing is at or before Opening.

@@ -41,17 +41,24 @@
 
         /// <summary>
         /// The working days of the coming week by label, first the default. Today is left out
-        /// once no time slot is left before closing.
+        /// once no time slot is left before closing. Yesterday comes first while its shift still
+        /// runs past midnight with a time slot left, as orders then belong to that shift.
         /// </summary>
         public Dictionary<string, DateTime> GetDateControlValues(out string defaultDate)
         {
             var values = new Dictionary<string, DateTime>();
             var now = LpDateTime.PartnerNow;
-            for (var i = 0; i < 7; i++)
+            for (var i = -1; i < 7; i++)
             {
                 var date = now.Date.AddDays(i);
                 var day = WorkingDays.FirstOrDefault(arg => arg.Day == date.DayOfWeek);
-                if (day != null && (i > 0 || now.TimeOfDay < day.To(this).Subtract(TimeSpan.FromMinutes(TimePickerInterval))))
+                if (day == null)
+                    continue;
+
+                // Closing is counted from the start of the day, so a shift closing after midnight
+                // ends on the next calendar day and yesterday's shift may still be running.
+                var lastSlot = date.Add(day.To(this)).Subtract(TimeSpan.FromMinutes(TimePickerInterval));
+                if (i > 0 || now < lastSlot)
                     values.Add(date.ToString("ddd, MMM d", CultureInfo.InvariantCulture), date);
             }
 
@@ -60,14 +67,17 @@
         }
 
         /// <summary>
-        /// The earliest time of the chosen date: opening time, or now if today is already open.
+        /// The earliest time of the chosen date, counted from its start: opening time, or now if
+        /// the shift is already open. While yesterday's shift runs past midnight this exceeds a day.
         /// </summary>
         public TimeSpan GetDeliveryTimeMin(string datePickerValue)
         {
             var date = GetDateControlValues(out _)[datePickerValue];
             var from = WorkingDays.First(arg => arg.Day == date.DayOfWeek).From(this);
             var now = LpDateTime.PartnerNow;
-            return date == now.Date && now.TimeOfDay > from ? now.TimeOfDay : from;
+            // Negative for future dates, the time of day for today, over a day for yesterday.
+            var sinceDateStart = now - date;
+            return sinceDateStart > from ? sinceDateStart : from;
         }
     }
 
@@ -87,6 +97,9 @@
     {
         public DayOfWeek Day { get; set; }
         [JsonPropertyName("from")] public TimeSpan Opening { get; set; }
+        /// <summary>
+        /// Time of day the shift closes. At or before Opening it falls on the next calendar day.
+        /// </summary>
         [JsonPropertyName("to")] public TimeSpan Closing { get; set; }
         public List<PeakInterval> PeakIntervals { get; set; } = new List<PeakInterval>();
 
@@ -95,9 +108,13 @@
             return Opening;
         }
 
+        /// <summary>
+        /// Closing time counted from the start of the working day: past a day when the shift
+        /// closes after midnight, and a full day later when Opening equals Closing.
+        /// </summary>
         public TimeSpan To(BaseDOZone zone)
         {
-            return Closing;
+            return Closing <= Opening ? Closing.Add(TimeSpan.FromDays(1)) : Closing;
         }
     }
 
